The round clock is fixed at sixty seconds in code, so changing the round length for a level means editing the script. The countdown also gives no warning as it runs out: the label looks the same at 40 seconds as at 3, and a player focused on the field only notices when the round suddenly ends. Designers want to set the round length on the component, and want a warning window near the end where the clock stands out with a colour, a pulse and an optional beep. The warning must never leave the label mid-animation when the round freezes.

Today the round clock lives in a private field, fixedTime, initialised to 60. CountDown runs once a second through InvokeRepeating, decrements it, and writes it into the TimeCounter label with a fresh transform.Find and GetComponent each tick. When the value reaches zero or below, the label shows 0 and gameOver runs. Nothing about the round length can be changed without touching code, and the label never changes appearance as time runs low.

The need is twofold. The first is a round length that a designer can set per scene in the inspector. The second is a last-seconds warning, because the clock is the one end condition the player cannot see coming from the score or life numbers. Both belong in this component, since it already owns the clock, its label and the tween and audio helpers that a warning needs.

For the length I keep fixedTime as the running counter and add a public roundSeconds field, defaulting to 60, which Start copies into fixedTime. Making fixedTime public instead would be the shortest route. But it is the live counter, and showing it in the inspector would invite edits during play, which would jump the clock. A separate setting keeps the counter private and keeps the default behaviour identical. With roundSeconds at 60, the first tick still shows 59 and the clock reaches zero on the 60th tick, about 63 s in. I reword the comments on fixedTime and on InvokeRepeating, because they currently state 60 as a fact rather than as the default.

Start should also write the starting value into the label. Without that, a round set to 30 seconds would show whatever number the prefab holds during the three seconds before the first tick, then drop straight to 29. While I am there, I cache the label in a field, m_timeLabel, together with its prefab colour and local scale. CountDown then uses the cached label instead of looking it up on every tick. More importantly, the warning needs a known colour and scale to return to.

The warning itself is a method, UpdateTimeWarning(bool pulse). It treats the clock as in the warning window when warningSeconds is above zero, fixedTime is above zero, and fixedTime is at most warningSeconds. Inside the window the label takes warningColor, which defaults to red. When pulse is true, it also gets a DOPunchScale and, if warningBeep is set, plays audioClip[4], the same beep Update already uses. Outside the window it sets the label back to the cached colour. CountDown calls it with pulse true only in the branch where fixedTime is above zero. Start calls it with pulse false, so a round shorter than the warning window starts red without a punch before the clock has even started.

I do not call the warning at zero. The zero branch shows 0 and calls gameOver, and leaving the label red there is the right look for an expired clock. Because later ticks keep landing in that branch, nothing repaints the label afterwards.

I considered driving the pulse from Update with a timer, like the existing onetime beep. That would duplicate the clock and would drift from the displayed number. Hooking the tick that changes the text keeps the pulse exactly in step with the digit. It also inherits the fact that InvokeRepeating uses scaled time, so the warning stops when timeScale is 0, as the clock does.

The pulse needs care on two fronts. First, punches must not stack. DOPunchScale is relative to the current scale, so a punch started mid-punch would keep a distorted base. Before each punch I call DOKill(true) on the label transform, which completes any running tween, and then force localScale back to the cached value. The 0.4 s punch fits inside the one-second tick anyway, but this costs nothing and guards against odd tick timing. DOKill on that transform only reaches tweens targeting the label, so the band slides on the Dic_ShowState transforms are untouched.

Second, freezing time mid-punch. Every ending sets Time.timeScale to 0, and DOTween tweens run on scaled time by default, so a punch in flight would stay frozen at an enlarged scale under the mask. DelayGameOver waits a full second first, so a punch has usually finished there, but DelayEndGameOver waits only 0.3 s, and case 10 of AddScore freezes in the same frame. I add a small SettleTimeLabel helper that completes the tween and restores the scale, and call it right before Time.timeScale = 0 in all three places. Completing a tween works while timeScale is 0, since it does not depend on elapsed time. UpdateTimeWarning uses the same helper before its punch, so the reset lives in one place.

Inspector values need bounds. A roundSeconds of 0 or less would make the first tick end the round at once, with the label never showing a real value. A negative warningSeconds would behave like zero but looks like a mistake. An OnValidate clamps roundSeconds to at least 1 and warningSeconds to at least 0. A warningSeconds larger than roundSeconds is allowed on purpose: it simply means the whole round is in warning.

Here are two examples. With the defaults of 60 and 10, ticks up to fixedTime 11 look exactly as today. On the tick where fixedTime becomes 10, the label turns red, punches and beeps, and it does so again at 9 down to 1. At 0 it shows 0, stays red, and gameOver runs as before. Under the current lines the same ticks show the same numbers in the prefab colour, with no punch and no extra sound. With roundSeconds at 5 and the default window, Start shows 5 in red. Ticks show 4, 3, 2 and 1 with a pulse each, and the fifth tick ends the round, about 8 s in, where today the round would always last 60 ticks.

Some things stay as they are. The ending paths keep their order and the isOver flag works unchanged. The label still never goes negative, and FindGold still adds the component the same way. With warningSeconds set to 0, the only visible difference from today is that Start writes the starting value into the label. The warning beep shares the clip with the two start beeps, and warningBeep can turn it off where that is too busy.

A test should pin down a few cases. At the defaults the label colour changes exactly on the tick showing 10, not 11. No punch runs when fixedTime reaches 0. After each ending path the label's localScale equals the prefab scale even if a punch was running. OnValidate turns roundSeconds of -3 into 1 and warningSeconds of -1 into 0. Finally, with roundSeconds below warningSeconds the label is red from Start with no punch until the first tick.

@@ -26,10 +26,33 @@
     private Transform btplay_stop;
     long nowTime;
     /// <summary>
-    /// Seconds left on the round clock; CountDown decrements it before showing it, so the first
-    /// tick shows 59.
+    /// Seconds left on the round clock; Start loads it from roundSeconds, and CountDown decrements
+    /// it before showing it, so with the default of 60 the first tick shows 59.
     /// </summary>
     private long fixedTime = 60;
+
+    /// <summary>
+    /// Length of the round in seconds, set in the inspector; OnValidate keeps it at one or more.
+    /// </summary>
+    public int roundSeconds = 60;
+    /// <summary>
+    /// When the clock shows this many seconds or fewer, and more than zero, the time label takes
+    /// warningColor and pulses on every tick; zero turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Plays the countdown beep with each warning pulse.
+    /// </summary>
+    public bool warningBeep = true;
+
+    /// <summary>
+    /// The clock label with its colour and scale as the prefab sets them, taken in Start so the
+    /// warning can be drawn over them and every pulse settles back to the same size.
+    /// </summary>
+    private UILabel m_timeLabel;
+    private Color timeNormalColor;
+    private Vector3 timeNormalScale;
     private int startCont = 1;
 
 	/// <summary>
@@ -44,6 +67,20 @@
     {
         Init();
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a round needs at least one tick, and a negative warning
+        // window would never show.
+        if (roundSeconds < 1)
+        {
+            roundSeconds = 1;
+        }
+        if (warningSeconds < 0)
+        {
+            warningSeconds = 0;
+        }
+    }
     private int leaveSeconds;
     /// <summary>
     /// onetime gathers scaled frame time for the beep in Update, and count caps those beeps at two;
@@ -67,6 +104,16 @@
         btnoteConut = transform.Find("noteConut");
         btnote = transform.Find("note");
         btplay_stop = transform.Find("play_stop");
+
+        // The clock starts from the configured length, and the label shows it during the three
+        // seconds before the first tick instead of whatever the prefab holds.
+        fixedTime = roundSeconds;
+        m_timeLabel = transform.Find("GameCount/TimeCounter").GetComponent<UILabel>();
+        timeNormalColor = m_timeLabel.color;
+        timeNormalScale = m_timeLabel.transform.localScale;
+        m_timeLabel.text = fixedTime.ToString();
+        // A round no longer than the warning window starts coloured, but pulses only once ticking.
+        UpdateTimeWarning(false);
 
         // Each score band gets one slide tween to local Y -536 over 0.2 s, built paused with
         // auto-kill off so AddScore can play it forward and backwards many times; DOPlayForward on
@@ -82,8 +129,8 @@
         // Band 8 slides further, to -736 with an elastic ease, and only DelayGameOver plays it.
         UIManager.Self.Dic_ShowState[8].trans.DOLocalMoveY(-736, 0.2f).SetEase(Ease.InOutElastic).SetAutoKill(false).Pause();
 
-        // First tick after 3 s, then one every second; with fixedTime at 60 the clock reaches zero
-        // on the 60th tick, about 63 s in.
+        // First tick after 3 s, then one every second; the clock reaches zero on the tick numbered
+        // roundSeconds, so with the default of 60 that is the 60th tick, about 63 s in.
         InvokeRepeating("CountDown", 3f, 1f);//每一秒执行一次CountDown方法
 
         // Found here, after Init has already run in Awake; LifeScore reads it from the first
@@ -191,13 +238,52 @@
         // Zero and below show as 0, so the label never goes negative.
         if (fixedTime > 0)
         {
-            transform.Find("GameCount/TimeCounter").GetComponent<UILabel>().text = (fixedTime).ToString();
+            m_timeLabel.text = (fixedTime).ToString();
+            UpdateTimeWarning(true);
         }
         else
         {
-            transform.Find("GameCount/TimeCounter").GetComponent<UILabel>().text = 0.ToString();
+            // The warning colour, if any, is left on so the expired clock keeps its look.
+            m_timeLabel.text = 0.ToString();
             gameOver();
         }
+    }
+
+    /// <summary>
+    /// Colours the clock label for the last warningSeconds seconds and, when pulse is true, punches
+    /// its scale and plays the beep; outside the window it restores the prefab colour.
+    /// </summary>
+    private void UpdateTimeWarning(bool pulse)
+    {
+        bool inWarning = warningSeconds > 0 && fixedTime > 0 && fixedTime <= warningSeconds;
+        if (!inWarning)
+        {
+            m_timeLabel.color = timeNormalColor;
+            return;
+        }
+        m_timeLabel.color = warningColor;
+        if (!pulse)
+        {
+            return;
+        }
+        // Settling the previous punch first puts the scale back to timeNormalScale, so pulses
+        // never stack even if ticks come closer together than a punch lasts.
+        SettleTimeLabel();
+        m_timeLabel.transform.DOPunchScale(timeNormalScale * 0.3f, 0.4f, 6, 0.5f);
+        if (warningBeep)
+        {
+            Y_Aoudio.instance.PlaySingle(Y_Aoudio.instance.audioClip[4]);
+        }
+    }
+
+    /// <summary>
+    /// Completes any running pulse and puts the clock label back to its prefab size; the end-of-
+    /// round paths call it before freezing time so the label is not left mid-punch.
+    /// </summary>
+    private void SettleTimeLabel()
+    {
+        m_timeLabel.transform.DOKill(true);
+        m_timeLabel.transform.localScale = timeNormalScale;
     }
 
     /// <summary>
@@ -260,6 +346,7 @@
                 Y_Aoudio.instance.PlaySingle(Y_Aoudio.instance.audioClip[6]);
                 // Freezing timeScale also stops the scaled-time beep in Update; only
                 // Btn_onclickPlay sets it back to 1.
+                SettleTimeLabel();
                 Time.timeScale = 0;
                 btnMask.gameObject.SetActive(true);
                 btnContuin.gameObject.SetActive(true);
@@ -284,6 +371,7 @@
         // WaitForSeconds counts scaled time, so this wait only passes while Time.timeScale is
         // above zero.
         yield return new WaitForSeconds(0.3f);
+        SettleTimeLabel();
         Time.timeScale = 0;
         btnMask.gameObject.SetActive(true);
         btnContuin.gameObject.SetActive(true);
@@ -307,6 +395,7 @@
         // time is frozen.
         UIManager.Self.Dic_ShowState[8].trans.DOPlayForward();
         yield return new WaitForSeconds(1f);
+        SettleTimeLabel();
         Time.timeScale = 0;
         btnMask.gameObject.SetActive(true);
         btnContuin.gameObject.SetActive(true);
